Without a transaction, a bulk edit stops at the first record that fails, so the remaining records are never tried. Let callers opt in, through a ContinueOnError option, to attempting every record and getting back which ones failed and why. Default and transactional saves stay unchanged.

When UseTransaction is false, Save walks the update requests one at a time. The catch block puts savedCount and recordUid into the exception's Data and rethrows, which ends the loop. Records already updated stay updated as far as this loop is concerned, and later ones are never attempted. That gives neither all-or-nothing nor best effort: one bad record in a long selection blocks everything behind it, and the caller has to work out the remainder and send it again.

I want the behaviour to be opt-in, because existing callers probably rely on the exception and its two Data entries. A ContinueOnError flag on BulkEditSaveOptions is false when it is not sent, so they see no difference. A catch clause filtered on that flag, placed ahead of the present one, leaves the existing handler exactly as it is. Save already returns object, so it can hand back the failures without a signature change. I return an array of uid and message pairs instead of only a count, since a user needs to know which records to revisit and what went wrong. A saved count would be redundant, because the caller knows how many uids it sent.

Take three uids A, B and C where B's update throws. Today A is saved, the exception leaves with savedCount 1 and recordUid B, and C is untouched. With ContinueOnError set, A and C are saved and the result is a single entry holding B and the exception's message. If nothing fails, the result is an empty array, which stays distinct from the null returned without the flag. If every record fails, the call still completes normally with three entries, so a caller who opts in has to inspect the result.

The flag has no meaning in a transactional batch, so UseTransaction wins and that branch still returns null. Tests should pin the A, B, C case both with and without the flag, the empty array on full success, and the null result when both flags are set. How the client serialises the new array still has to be checked; I expect it to behave like the other option and view types.

@@ -25,6 +25,14 @@
             public bool UseTransaction { get; set; }
             public RecordUid[] Uids { get; set; }
             public IDictionary<string, string> Values { get; set; }
+            public bool ContinueOnError { get; set; }
+        }
+
+        [GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
+        public class BulkEditSaveFailure
+        {
+            public RecordUid Uid { get; set; }
+            public string Message { get; set; }
         }
 
         [ChannelMethod]
@@ -45,6 +53,7 @@
             else
             {
                 int savedCount = 0;
+                var failures = new List<BulkEditChannel.BulkEditSaveFailure>();
                 foreach (CrudChannel.CrudUpdateRequest crudUpdateRequest in updates)
                 {
                     try
@@ -52,12 +61,21 @@
                         crudService.Update(crudUpdateRequest.Uid, crudUpdateRequest.Fields, crudUpdateRequest.Options);
                         ++savedCount;
                     }
+                    catch (Exception ex) when (options.ContinueOnError)
+                    {
+                        failures.Add(new BulkEditChannel.BulkEditSaveFailure { Uid = crudUpdateRequest.Uid, Message = ex.Message });
+                    }
                     catch (Exception ex)
                     {
                         ex.Data["savedCount"] = savedCount;
                         ex.Data["recordUid"] = crudUpdateRequest.Uid;
                         throw;
                     }
+                }
+
+                if (options.ContinueOnError)
+                {
+                    return failures.ToArray();
                 }
             }
 
